When two assemblies in the general-resources list contain a resource with the same name, only the one in the earlier assembly can be reached; the later one is hidden and a caller has no way to ask for it. Let callers of the image, stream and file lookups optionally say which listed assembly they mean, by its file name without extension and regardless of case. Assemblies that were not asked for should not be loaded. If nothing in the named assembly matches, the result is null, as today. Calls that name no assembly must behave exactly as they do now.

All three lookups walk the general-resources list from index 0, build a path from the startup path plus the list entry, load that file and return on the first hit. The header comment says it outright: an earlier assembly wins when two contain the same name. That is a sensible default, but it is also the only behaviour on offer. The caller supplies a resource name and nothing else, so a resource in a later assembly that shares its name with an earlier one is simply out of reach.

This matters because the names in use are short and generic. The program asks for things like PDF.png, OK24.png and toolicon.ico from several different projects, and a second resource assembly could easily bring its own picture under one of those names. The ways out today are renaming the resource or reordering the list, and reordering changes the winner for every other shared name at the same time.

Take a list with Base_Resources.dll first and Tool_Resources.dll second, a startup path of C:\App\, and OK24.png in both. At present getResourceImage("OK24.png") loads C:\App\Base_Resources.dll, finds the picture and returns it; the second entry is never looked at. With the new form, getResourceImage("OK24.png", "tool_resources") builds the first path, sees that Base_Resources is not the requested name and moves on, then loads C:\App\Tool_Resources.dll and returns the picture from there. The call with one argument still returns the one from Base_Resources.

I want this as a second parameter on overloads with the same method names rather than as an optional parameter on the existing methods. Existing calls bind to the same signatures as before, also from assemblies that are not rebuilt, and the one-argument forms only forward with null. Encoding the assembly in the resource name, say with a separator character, would be shorter to call, but it would give a special meaning to strings that are plain resource names today.

The name to compare is the file name without path and extension. It can be taken from the path that each loop already builds, and it is also the form that the German comment in getResourceImage refers to when it says the module name is put in front of the resource name, so it is probably the name a developer has in mind. I compare with OrdinalIgnoreCase, because these are file names on Windows and a difference in case should not silently lead to null. A dotted name such as Tool.Resources.dll works too, since only the last extension is cut off, which leaves Tool.Resources.

The check has to sit before Assembly.LoadFile, not after it. Exceptions from LoadFile are not caught and end the search, so loading first and filtering afterwards would let a missing or damaged earlier file break a request that has nothing to do with it. If Base_Resources.dll is missing in the example above, the one-argument call still throws as it does now, while the call that names tool_resources skips that entry and succeeds. It also avoids loading an assembly only to ignore it.

A null or empty assembly name means no restriction. The one-argument overloads need some value for that, and null is the obvious one; treating the empty string alike suits a caller who passes on a blank setting. With null the helper returns true straight away, before it looks at the path at all, so the existing calls go through the same loads in the same order as before.

A few edges follow from this. A name that matches no entry skips everything and ends in the null that the lookups already return for a resource they cannot find, so callers need no new kind of handling. Passing Tool_Resources.dll with its extension does not match and also gives null; I prefer one documented form to guessing which dots belong to the name. If two entries in different folders share a file name, both are searched in list order and the first hit still wins between them. I do not throw for an unknown name, since that would make this overload stricter than its neighbours.

The comparison is the same in all three loops, so it belongs in one small private helper that each loop consults right after building its path. I leave the loops otherwise as they are; merging them into a shared walk is tempting but would mix a restructuring into a feature. The header comment needs a paragraph on the restricted search, because its statement about load failures would otherwise suggest that every entry ahead of the hit must be loadable.

A test should use two small assemblies that contain the same resource name with different contents. It should pin down that the short call returns the first one, that naming the second in a different case returns the second, that null and the empty string behave like the short call, and that an unlisted name gives null. One more case should put a missing file first in the list and check that naming the second entry still works while the short call throws. The stream and file lookups deserve the same checks, as each has its own loop.

@@ -5,6 +5,11 @@
  * each method returns null when no assembly has it. The path is plain string concatenation, so the
  * startup path or the list entry must supply the directory separator. Exceptions from
  * Assembly.LoadFile for a missing or invalid file are not caught and end the search.
+ *
+ * Each lookup also has an overload that takes an assembly name, meaning the file name without path
+ * and extension, in any case. Only list entries with that file name are searched then; the others
+ * are skipped before they are loaded, so they cannot fail the search. A null or empty assembly name
+ * searches the whole list.
  */
 using System;
 using Common_Base.Config;
@@ -16,12 +21,34 @@
 {
     public class ResourceHelper
     {
+        // Compares the file name of a list entry with the requested assembly name; without a
+        // requested name every entry is accepted.
+        private static bool isRequestedAssembly(String path, String assemblyName)
+        {
+            if (String.IsNullOrEmpty(assemblyName))
+            {
+                return true;
+            }
+            return String.Equals(Path.GetFileNameWithoutExtension(path), assemblyName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static Image getResourceImage(String imageName)
+        {
+            return getResourceImage(imageName, null);
+        }
+
+        // Searches only the listed assembly with the given name, so an image that an earlier
+        // assembly also contains can still be reached.
+        public static Image getResourceImage(String imageName, String assemblyName)
         {
             for (int i = 0; i < ConfigManager.getInstance().getApplicationDefinition().getGeneralResources().size(); i++)
             {
                 String path = ConfigManager.getInstance().getApplicationSettings().getApplicationStartupPath() +
                     ConfigManager.getInstance().getApplicationDefinition().getGeneralResources().get(i);
+                if (!isRequestedAssembly(path, assemblyName))
+                {
+                    continue;
+                }
                 Assembly lbExecutingAssembly = System.Reflection.Assembly.LoadFile(path);
 
                 //WICHTIG: die Methode prepends den Modulnamen der Assembly beim Resource
@@ -53,10 +80,20 @@
 
         public static Stream getResourceStream(String objectName)
         {
+            return getResourceStream(objectName, null);
+        }
+
+        // Searches only the listed assembly with the given name.
+        public static Stream getResourceStream(String objectName, String assemblyName)
+        {
             for (int i = 0; i < ConfigManager.getInstance().getApplicationDefinition().getGeneralResources().size(); i++)
             {
                 String path = ConfigManager.getInstance().getApplicationSettings().getApplicationStartupPath() +
                     ConfigManager.getInstance().getApplicationDefinition().getGeneralResources().get(i);
+                if (!isRequestedAssembly(path, assemblyName))
+                {
+                    continue;
+                }
                 Assembly lbExecutingAssembly = System.Reflection.Assembly.LoadFile(path);
 
                 // Uses the same prefixed naming as getResourceImage but has no bare-name fallback;
@@ -73,10 +110,20 @@
 
         public static FileStream getResourceFile(String objectName)
         {
+            return getResourceFile(objectName, null);
+        }
+
+        // Searches only the listed assembly with the given name.
+        public static FileStream getResourceFile(String objectName, String assemblyName)
+        {
             for (int i = 0; i < ConfigManager.getInstance().getApplicationDefinition().getGeneralResources().size(); i++)
             {
                 String path = ConfigManager.getInstance().getApplicationSettings().getApplicationStartupPath() +
                     ConfigManager.getInstance().getApplicationDefinition().getGeneralResources().get(i);
+                if (!isRequestedAssembly(path, assemblyName))
+                {
+                    continue;
+                }
                 Assembly lbExecutingAssembly = System.Reflection.Assembly.LoadFile(path);
                 // Assembly.GetFile looks up a file listed in the assembly manifest by name, not an
                 // embedded resource.
